The log helpers that promise the newest folders and files can leave out exactly those once a directory holds more entries than their limit, and the file limit also lets through more than it says. The most recent logs should always survive the cut, because they are the ones needed for diagnosis.

GetNewestLogFolders walks the subfolders in whatever order GetDirectories hands them over, stops after 100, and only then sorts by creation time. SearchNewestLogFilePath does the same inside each folder: it adds files in GetFiles order until the limit trips and sorts what it collected at the end. Neither call promises an order, and a name-ordered listing of time-named logs puts the oldest first. The cut therefore tends to keep old entries and drop recent ones, and a sort afterwards cannot bring them back.

The file limit is also loose. The test is fileLimit-- < 0 after each add, so the value tested after the nth file is the limit minus n - 1, and the loop stops two files late. Take one folder with 400 files listed oldest first and the default limit of 300: today the result is the 302 oldest files, and the 98 newest are missing. With the sort ahead of the cut and a test of --fileLimit <= 0, the result is the 300 newest. With a limit of 2 and five files, today gives four files and the new lines give the two newest.

I sort the arrays with the existing FileNewestOrder before each loop. Collecting everything, sorting and trimming would also work, but it would visit every requested folder and write an "add file:" warning for files that are then thrown away. Sorting per folder keeps the early stop, and since folders are already visited newest first, the limit is spent on recent days first. The final sort over files stays, because it merges several folders; the one over dirs becomes redundant once the array itself is sorted.

The outer check has to move to <= 0 as well, otherwise a limit reached exactly would let the next folder add one more file. A limit of zero still yields one file if there is any, since the test follows the add, just as in the folder loop. Below the limits the selection does not change, so a small zip request like the one in the download tests should get what it gets now. A test should give files distinct creation times that run against their name order, pass a small fileLimit, and pin both the exact count and which files come back, including a case where the first folder uses up the limit exactly.

@@ -831,8 +831,8 @@
         }
       
         /// <summary>
-        /// Takes up to 100 subfolders of the log root in enumeration order, then sorts them newest
-        /// first by creation time. Exceptions here reach the caller.
+        /// Lists the subfolders of the log root newest first by creation time, keeping at most the
+        /// 100 newest. Exceptions here reach the caller.
         /// </summary>
         public static List<DirectoryInfo> GetNewestLogFolders()
         {
@@ -841,13 +841,14 @@
             List<DirectoryInfo> dirs = new List<DirectoryInfo>();
             if (subDirs != null)
             {
+                Array.Sort(subDirs, FileNewestOrder);
                 int limit_folder_dir = 100;
                 foreach (DirectoryInfo each in subDirs)
                 {
                     Debug.Log("scan dir:" + each.FullName);
                     dirs.Add(each);
-                    // With 150 folders, only the first 100 enumerated are kept, and sorting
-                    // happens after that cut.
+                    // The array is already sorted, so with 150 folders the 100 newest are kept
+                    // and the 50 oldest are cut.
                     if (--limit_folder_dir <= 0)
                     {
                         Debug.LogWarning("GetNewestLogFolders out of limit");
@@ -855,7 +856,6 @@
                     }
                 }
             }
-            dirs.Sort(FileNewestOrder);
             return dirs;
         }
 
@@ -882,8 +882,9 @@
         }
 
         /// <summary>
-        /// Takes the dayCount newest folders and adds their files until fileLimit drops below zero,
-        /// then sorts all collected files newest first. Errors are logged as warnings, and the
+        /// Takes the dayCount newest folders and adds their files, newest first within each folder,
+        /// until fileLimit files are collected, then sorts all of them newest first. Errors are
+        /// logged as warnings, and the
         /// files gathered so far are still returned.
         /// </summary>
         public static List<System.IO.FileInfo> SearchNewestLogFilePath(int dayCount, int fileLimit = 300)
@@ -899,17 +900,19 @@
                 foreach (DirectoryInfo subDir in dirs)
                 {
                     FileInfo[] subFiles = subDir.GetFiles();
+                    // GetFiles promises no order, so sort before the limit cuts the list.
+                    Array.Sort(subFiles, FileNewestOrder);
                     foreach (FileInfo subFile in subFiles)
                     {
                         UnityEngine.Debug.LogWarning("add file:" + subFile.FullName);
                         files.Add(subFile);
 
-                        if (fileLimit-- < 0)
+                        if (--fileLimit <= 0)
                         {
                             break;
                         }
                     }
-                    if (fileLimit < 0)
+                    if (fileLimit <= 0)
                     {
                         break;
                     }
